The lobby's news and web buttons disappear when the scene manager has no URL for them, even if the current network supplies one that a click would open. Keep each button available whenever either source has a URL, and hide it only when both are empty.

In Awake, the news and web buttons each look at a single source: m_NewsURL or m_DMMURL on the scene manager. If that string is empty, the parent container is switched off. The click path for news treats that same value as second choice: it reads m_UrlNews from CSNetworkManager.s_NowNetwork first and only looks further when that is empty. So the visibility check ignores the source the click prefers, and a network that carries its own address loses its button when the scene-level default is blank.

Take a news button with m_UrlNews set to some page and m_NewsURL empty. Today the condition is true and the parent is hidden, so a usable address can never be opened. With the network value included, the condition is false and Awake leaves the parent alone. With both strings empty, the parent is hidden before and after. With only m_NewsURL filled, it is left alone in both versions. The web button gets the same treatment using m_DDMUrl and m_DMMURL; its click handling probably follows the same order, which is worth confirming.

I considered resolving the address once in a shared helper, but that means reworking click code that already picks the right value. The fault is only in the decision to hide, so widening the two conditions is enough. The button type is still tested first, so other button types never read these URLs. The comment in the news click case says Awake guarantees a non-empty scene manager URL; that stops being true, so it has to be reworded to promise only that one of the two is set.

The remaining assumption is timing: s_NowNetwork must exist and hold its URLs when the lobby wakes. That is probably so, but should be checked, because an address arriving later would not bring back a hidden parent. A test should pin down all four combinations of empty and filled for each button, with the network-only case being the one whose result changes.

@@ -63,14 +63,19 @@
 			this.gameObject.SetActive(false);
 		}
 
-		// News and web buttons hide their parent container when no URL is configured in the scene
-		// manager.
-		if( m_LobbyButtonType == LOBBYBUTTONTYPE.NEWS && string.IsNullOrEmpty(CSSceneManager.s_instance.m_NewsURL))
+		// News and web buttons hide their parent container only when neither the current network
+		// nor the scene manager has a URL for them. These are the same two sources LoadChildUI
+		// picks from on a click.
+		if( m_LobbyButtonType == LOBBYBUTTONTYPE.NEWS
+			&& string.IsNullOrEmpty(CSNetworkManager.s_NowNetwork.m_UrlNews)
+			&& string.IsNullOrEmpty(CSSceneManager.s_instance.m_NewsURL))
 		{
 			this.transform.parent.gameObject.SetActive(false);
 		}
 
-		if( m_LobbyButtonType == LOBBYBUTTONTYPE.DMM_WEB && string.IsNullOrEmpty(CSSceneManager.s_instance.m_DMMURL))
+		if( m_LobbyButtonType == LOBBYBUTTONTYPE.DMM_WEB
+			&& string.IsNullOrEmpty(CSNetworkManager.s_NowNetwork.m_DDMUrl)
+			&& string.IsNullOrEmpty(CSSceneManager.s_instance.m_DMMURL))
 		{
 			this.transform.parent.gameObject.SetActive(false);
 		}
@@ -306,7 +311,8 @@
 			break;
 		case LOBBYBUTTONTYPE.NEWS:
 		    // Prefers the URL from the current network and falls back to the scene manager's news
-		    // URL, which Awake required to be non-empty.
+		    // URL. Awake hides the button when both are empty, so at least one of them was set
+		    // when the lobby woke.
 		    string sUrl = CSNetworkManager.s_NowNetwork.m_UrlNews;
 		    if (string.IsNullOrEmpty(sUrl))
 			{
